Loading a sprite sheet and checking that it holds exactly the expected frame names does more hashing work than it needs. The name tables start empty and regrow as they fill, though the manifest already fixes their size, and the name check builds a complete extra table the same way. Make this path cheaper, with the same sheets, the same errors and the same answers.

`CutFrames` creates its `frames` dictionary and `blanks` set with only a comparer, so both start with no room and regrow while the loops fill them. Each regrowth allocates larger storage and places every entry again. For a manifest with forty frames that happens several times, although `document.Frames` has most likely been read into a collection that knows its count. `HoldsExactly` repeats the pattern: it hashes every frame and blank name into a fresh set, and because the source is a `Concat` sequence, which is not a collection, `ToHashSet` cannot size that set up front either. Only then does `SetEquals` look at the names given.

I size the tables from counts that are available without walking anything. `TryGetNonEnumeratedCount` suits this because it answers for any ordinary collection and declines for a lazy sequence; a small private helper turns a refusal into zero, which is the capacity used today. So a source that cannot report its size costs no extra pass and behaves as now. The blank list may be absent, so I settle it to an empty list before asking for its count.

For the check itself I turn the direction around. The names given go into one set with room for everything the sheet holds, and each held name is then struck out. A held name that is not there means the sheet has something unexpected, so the answer is false at once; anything left at the end is a name the sheet lacks. When the names match, the table never regrows. I considered keeping `SetEquals` and only presizing the sheet's set, but striking out also drops the bookkeeping `SetEquals` needs to track which entries it has met. The cost is that the given names are always read to the end, whereas `SetEquals` can stop at the first one not held. I accept that, since a mismatch is the failing case for the installation code that calls this.

Take a sheet with frames idle and run and blank gone. Given idle, run, gone, the present code compares two equal sets and returns true; the new code strikes out all three and returns true. Given only idle and run, both return false, the new one when it fails to strike out gone. Given an additional jump, jump is left over and the result is false again. Given idle twice along with run and gone, both return true, because the set absorbs the repeat; I keep that tolerance.

Striking out depends on no held name appearing twice, since a second removal would fail. `CutFrames` keeps frames and blanks disjoint, so its sheets are safe; whether a sheet is ever assembled another way still has to be checked. Names stay ordinal, so Idle does not match idle. Passing null for the names still raises `ArgumentNullException`, now from `UnionWith`. Tests should pin the four cases above, the difference in case, a sheet with no blank list, and an empty sheet against no names, which is true.

@@ -80,14 +80,15 @@
     {
         // Names are compared ordinally, so "Idle" and "idle" are different frames. HoldsExactly
         // uses the same rule.
-        var frames = new Dictionary<string, SpriteSheetFrame>(StringComparer.Ordinal);
+        var frames = new Dictionary<string, SpriteSheetFrame>(KnownCount(document.Frames), StringComparer.Ordinal);
         // The first frame that fails to cut aborts the whole sheet.
         foreach (var (frame, cut) in document.Frames)
         {
             frames.Add(frame, Cut(image, name, frame, cut));
         }
-        var blanks = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var blank in document.Blank ?? [])
+        var blankNames = document.Blank ?? [];
+        var blanks = new HashSet<string>(KnownCount(blankNames), StringComparer.Ordinal);
+        foreach (var blank in blankNames)
         {
             // A name cannot be both pictured and blank. This keeps frames and blanks disjoint,
             // which the extension members below rely on.
@@ -156,6 +157,26 @@
     }
 
     /// <summary>Whether the sheet holds exactly the names given, without repetition.</summary>
-    public static bool HoldsExactly(this SpriteSheet sheet, IEnumerable<string> names) =>
-        sheet.FrameNames.Concat(sheet.BlankFrameNames).ToHashSet(StringComparer.Ordinal).SetEquals(names);
+    public static bool HoldsExactly(this SpriteSheet sheet, IEnumerable<string> names)
+    {
+        // Room for every name the sheet holds is all that a matching set of names needs, so the
+        // table does not grow unless the answer is false.
+        var unmatched = new HashSet<string>(
+            KnownCount(sheet.FrameNames) + KnownCount(sheet.BlankFrameNames),
+            StringComparer.Ordinal);
+        unmatched.UnionWith(names);
+        // No held name comes up twice here, so a failed removal always means an unexpected name.
+        foreach (var held in sheet.FrameNames.Concat(sheet.BlankFrameNames))
+        {
+            if (!unmatched.Remove(held))
+            {
+                return false;
+            }
+        }
+        return unmatched.Count == 0;
+    }
+
+    /// <summary>The size of a source that can tell it without being walked, otherwise zero.</summary>
+    private static int KnownCount<T>(IEnumerable<T> source) =>
+        source.TryGetNonEnumeratedCount(out var count) ? count : 0;
 }
